Applying a new vignette preset snaps the inner and edge sizes to their new values in a single frame, which looks like a hard cut whenever the framing changes between areas or moments. Presets should be able to ask for a gradual blend from the current sizes to their own over a chosen number of seconds. That blend should optionally keep running while game time is paused, and there should be a way to finish it at once. Existing presets, which ask for no duration, must keep applying instantly exactly as they do now.

Presets reach the vignette through the static `SetSettings`. It writes `settings.centerSize` and `settings.edgeSize` straight into the instance fields on `Inst`. Nothing else happens there. `Update` calls `UpdateVignette` every frame, and that method scales `radii[0]` by `centerSize` and `radii[1]` by `edgeSize`, along with the camera scale, flicker and fade factors. So the frame after a preset is applied, the rings are already at their new size. The change is abrupt because `SetSettings` has no notion of time.

The `Settings` class is the natural place for a duration. It is the serialized preset type, so whoever authors a preset can also decide how it should arrive. I will add a `transitionTime` in seconds with a default of 0, marked `[Min(0)]`. When Unity deserializes presets saved before this field existed, it keeps the initializer value. Every stored preset therefore gets 0, and 0 means "apply immediately", which is today's behaviour. I will also add an `unscaledTime` flag, defaulting to false. A preset applied while the game is paused with a zero time scale would otherwise never progress, and some callers will want the blend to run regardless.

One could do the blend in `SetSettings` with a coroutine. The component already has a per-frame `Update` that drives the rings, though, and `SetSettings` is static and would have to start the coroutine on `Inst` anyway. Stepping the blend inside `Update`, just before `UpdateVignette`, keeps the order obvious. The sizes are settled for the frame, and then the bones are scaled from them. A coroutine would also stop silently if the object were disabled and re-enabled, whereas state in fields simply resumes.

I will also keep the blend state on the instance instead of animating the `Settings` object. A preset is a shared asset-like value and should not be mutated. The state is a start pair, a target pair, the duration, the elapsed time, the clock choice and a running flag. When a new preset arrives during a blend, the start pair is taken from the live `centerSize` and `edgeSize`. The new blend therefore begins from wherever the rings currently are, rather than jumping back to the old start or snapping to the old target.

For the curve I will use `Mathf.SmoothStep(0, 1, elapsed / duration)`, which eases in and out, and lerp both sizes with the result. An `AnimationCurve` field on `Settings` was tempting. However, presets saved before the field existed would likely come back with an empty curve, and evaluating that gives 0, which would freeze every old preset at its start. A fixed ease avoids that trap. Once elapsed reaches the duration I force t to exactly 1, so the final values equal the targets bit for bit rather than something a hair short. Then I clear the running flag.

Here is an example. Say the vignette sits at `centerSize` 0.5 and `edgeSize` 1, and a preset with 1, 1.55 and `transitionTime` 0.5 is applied. Today both fields become 1 and 1.55 immediately. With the blend, after 0.25 seconds the ratio is 0.5, and SmoothStep of 0.5 is 0.5. That gives `centerSize` 0.75 and `edgeSize` 1.275. At 0.5 seconds or later, t is 1, the values are exactly 1 and 1.55, and the blend ends. Every value in between lies between the endpoints, so the `[Range(0, 1)]` and `[Range(1, 2)]` limits on the fields are respected as long as the preset's own values are.

If a preset with 0 arrives mid-blend, it must win outright. The branch for a non-positive duration therefore clears the running flag before writing the sizes. Otherwise the next `Update` would drag them back toward the old target. Negative durations fall into the same branch, so a badly authored preset degrades to an instant change instead of dividing by a negative number.

There is a second way the blend can fight a caller. `centerSize` and `edgeSize` are public, and the inspector or other code may write them directly while a blend runs. The blend will overwrite those writes until it finishes. I think that is acceptable and honest, but I will note it in a comment on the fields so it does not surprise anyone tuning values in play mode.

Callers sometimes need the end state at once, for example right before a scene cut or when restoring state. I will add a public `CompleteTransition` that jumps to the targets and clears the flag, doing nothing when no blend is running. I will also add a read-only `IsTransitioning` so callers and tests can tell whether sizes are still moving. Both are instance members, because the existing sibling calls such as `SetColor` and `SetMulti` are reached through the instance on the effect camera.

`SetSettings` stays static with the same signature, so every existing call still compiles. With a preset of duration 0, the result is identical to today: the same two fields are written in the same call. The actual work moves into a private instance method, because it touches several private fields and reads more naturally without repeating `Inst.` on every line.

Colour and blend mode are deliberately left alone. `SetColor` and `SetMulti` are separate calls with their own semantics, and `SetMulti` swaps whole materials, which cannot be interpolated. Folding them in would widen the change beyond the sizes that presets actually carry. The outer ring is also untouched, since it is driven only by `edgeSize` and the camera scale. It will follow the blend automatically because `UpdateVignette` derives it from that field.

If the vignette object is disabled, `Update` does not run and the blend pauses. It resumes when the object is enabled again, which seems right for a visual effect. Inside `AdvanceTransition` the clock is chosen per blend from the preset's flag: `Time.unscaledDeltaTime` when it is set, otherwise `Time.deltaTime`.

A test should pin down three things. First, applying a preset whose `transitionTime` is 0 writes the sizes immediately and leaves `IsTransitioning` false. Second, applying one with a positive duration leaves the old sizes in place and reports a running blend, and `CompleteTransition` then lands exactly on the preset's values. Third, applying an instant preset while a blend runs cancels it, so the sizes stay at the instant preset's values afterwards.

@@ -14,6 +14,8 @@
 
     public Transform[] radii;
 
+    // Both sizes are driven by preset blends while one is running; direct writes during a blend
+    // are overwritten until it finishes.
     [Range(0, 1)] public float centerSize = 0.5f;
     [Range(1, 2)] public float edgeSize   = 1f;
 
@@ -31,10 +33,26 @@
     public class Settings {
         [Range(0, 1)] public float centerSize = 1;
         [Range(1, 2)] public float edgeSize   = 1.55f;
+        // Seconds taken to blend from the current sizes to these. 0 applies them at once.
+        [Min(0)] public float transitionTime = 0;
+        // Blend on unscaled time, so it still runs while the game is paused.
+        public bool unscaledTime;
     }
     
     private Camera Cam => effectCam.cam;
     private bool multiply = true;
+
+    private float fromCenterSize, fromEdgeSize;
+    private float toCenterSize,   toEdgeSize;
+    private float transitionTime;
+    private float transitionElapsed;
+    private bool  transitionUnscaled;
+    private bool  transitioning;
+
+    /// <summary>
+    /// True while the sizes are still blending toward the last applied Settings.
+    /// </summary>
+    public bool IsTransitioning => transitioning;
     
     public void CreateVignette() {
         if (Cam == null) return;
@@ -141,7 +159,34 @@
     }
 
     private void Update() {
+        AdvanceTransition(transitionUnscaled ? Time.unscaledDeltaTime : Time.deltaTime);
         UpdateVignette();
+    }
+
+    private void AdvanceTransition(float deltaTime) {
+        if (!transitioning) return;
+
+        transitionElapsed += deltaTime;
+        // Force exactly 1 at the end so the final sizes equal the targets.
+        float t = transitionElapsed >= transitionTime
+            ? 1
+            : Mathf.SmoothStep(0, 1, transitionElapsed / transitionTime);
+
+        centerSize = Mathf.Lerp(fromCenterSize, toCenterSize, t);
+        edgeSize   = Mathf.Lerp(fromEdgeSize,   toEdgeSize,   t);
+
+        if (t >= 1) transitioning = false;
+    }
+
+    /// <summary>
+    /// Jumps straight to the target sizes of a running blend. Does nothing when none is running.
+    /// </summary>
+    public void CompleteTransition() {
+        if (!transitioning) return;
+
+        centerSize    = toCenterSize;
+        edgeSize      = toEdgeSize;
+        transitioning = false;
     }
 
     public void SaveMesh() {
@@ -161,7 +206,26 @@
     }
 
     public static void SetSettings(Settings settings) {
-        Inst.centerSize = settings.centerSize;
-        Inst.edgeSize   = settings.edgeSize;
+        Inst.BeginTransition(settings);
+    }
+
+    private void BeginTransition(Settings settings) {
+        // No duration: apply at once and cancel any blend that would otherwise pull the sizes back.
+        if (settings.transitionTime <= 0) {
+            transitioning = false;
+            centerSize    = settings.centerSize;
+            edgeSize      = settings.edgeSize;
+            return;
+        }
+
+        // Start from the live sizes, so a blend interrupted by another continues smoothly.
+        fromCenterSize     = centerSize;
+        fromEdgeSize       = edgeSize;
+        toCenterSize       = settings.centerSize;
+        toEdgeSize         = settings.edgeSize;
+        transitionTime     = settings.transitionTime;
+        transitionUnscaled = settings.unscaledTime;
+        transitionElapsed  = 0;
+        transitioning      = true;
     }
 }
